A character's battle line is lost for good whenever a higher-ranked line of the same character is still playing. A character knocked back in the middle of a skill shout, for instance, never says its fly-away line, even if the shout ends a moment later. Callers should be able to say, per call, how many seconds a refused line may wait for the voice to become free. It should then play if that happens in time, and be forgotten otherwise. Only the most important waiting line needs keeping. Nothing should be spoken late after a death line, or after the character has been disabled. Existing calls must behave as they do today.

SettingBattleVoice decides on the spot whether a line is spoken. It first resets beforePriority to None if CharacterVoice is missing or no longer playing, and then returns if beforePriority is greater than the priority of the new line. That return is the whole treatment of a refused line: neither its number nor its priority is kept, so there is nothing to come back to when the voice falls silent.

That is right for many lines, because a remark that comes late can be worse than none. It is wrong for a line that would still make sense half a second later. Only the caller knows which case it has, so the choice belongs in the call. The knockback code asks for its fly-away line with priority None, and the skill code asks for its lines with priority Skill, so a knockback during a skill shout is an ordinary way to lose a line.

I want the option to be a number of seconds and not a plain yes or no. With a flag, this class would have to invent one limit for every kind of line, and a flag without a limit would let a remark surface long after its moment. With waitSeconds, zero means today's dropping and any positive value is both the request and the limit. The default is zero, on SettingBattleVoice as well as on the SetBattleVoice extension, which only forwards it. Callers that pass a number and a priority, as the death, knockback and skill code do, compile unchanged and still have their refused lines dropped.

Take a Skill line that has 0.4 seconds left when the fly-away line is requested with priority None. Today beforePriority is Skill, the comparison is true, the method returns, and the character is silent after the shout. With a wait of 1 second the same comparison is still true, but the line is held with a deadline one second ahead. About 0.4 seconds later Update finds the voice free and requests the line again. If the shout had 3 seconds left instead, the deadline would pass first and the line would be forgotten, which is the same outcome as now.

For the waiting itself I prefer a small Update to a coroutine per held line. A coroutine would need a handle so that a better line or a death could cancel it, and a second one could easily be left running beside the first. With Update the whole state is four fields, and cancelling means setting hasWaitingVoice to false. When nothing waits, the cost per frame is one boolean check.

Update tests the deadline before it tests whether the voice is free, so an expired line is never spoken, even if both become true in the same frame. It then clears the flag and goes through SettingBattleVoice like any other caller. The voice is silent at that point, so beforePriority is reset to None and the request cannot be refused. The path choice for Skill lines is also made in the one place where it is made now. A held line whose clip does not exist should simply stay silent, as I expect a direct request for it would.

I keep one slot and not a queue. Several lines spoken in a row after a busy moment would sound like a backlog, and each would be further from the event that caused it. The slot follows the same rule as the playing voice: a held line gives way to one of equal or higher priority and stays if the newcomer ranks lower. A refused line with no wait never touches the slot, so ordinary calls cannot push out a line that somebody asked to keep.

Death needs its own rule. The existing comment names a Skill line during a Death line as the typical refusal, and if that Skill line were allowed to wait, a fallen character would shout its attack once the death cry ended. So HoldBattleVoice holds nothing while beforePriority is Death. The reverse order matters too: a line may already be waiting when the Death line is requested. SettingBattleVoice therefore empties the slot as soon as a Death request passes the priority check, before any clip is looked up, so it also works for a character without a death clip.

Disabling the component empties the slot as well. A character that leaves the field is probably deactivated, and without OnDisable a line held just before that could be spoken if it returned within the limit. Update does not run while the component is disabled, so the deadline check alone would not cover a quick return.

One ordering case I accept. If the voice falls silent and another caller gets a line in before Update runs, that line plays and the held one goes on waiting for silence until its deadline. Update never cuts off a playing line, not even one of lower priority, because a late line has a weaker claim than one that fits the moment. The deadline uses Time.time, so a pause made by setting the time scale to zero does not use up the wait.

The test for a playing voice is now needed in two places, so it moves into IsVoicePlaying with the same two conditions: CharacterVoice exists and isPlaying is true. The class comment and the comment above the comparison both describe a plain refusal, so they have to mention the waiting case.

Tests should pin down that a refused line without a wait is never spoken, and that one with a wait is spoken once after the current clip ends, and only once. They should also check that an expired line stays silent, that of two waiting lines the higher one survives and the later one wins a tie, and that neither a line requested during a Death line nor one already waiting when Death is requested is heard. A last case should disable and re-enable the component within the limit and expect silence.

@@ -3,7 +3,8 @@
  * skill clip paths from it. For a positive id it also loads the voice asset bundle in a coroutine,
  * holding WorldManager's loading lock meanwhile. SettingBattleVoice appends a two-digit line
  * number to the chosen path, loads the clip and plays it through SoundManager. It refuses a line
- * whose priority is lower than that of the line still playing.
+ * whose priority is lower than that of the line still playing. If the caller gave such a line time
+ * to wait, it is held and Update plays it once the voice is free. Nothing waits behind a Death line.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// As an extension method this can be called on a null controller, which then does nothing.
-    /// </summary>
-    public static void SetBattleVoice(this EntityVoiceController voiceController, int battleVoiceID, EntityVoiceController.VoicePriorities afterPriority = EntityVoiceController.VoicePriorities.None)
+    /// A waitSeconds above 0 lets a refused line wait that long for the voice to become free.
+    /// </summary>
+    public static void SetBattleVoice(this EntityVoiceController voiceController, int battleVoiceID, EntityVoiceController.VoicePriorities afterPriority = EntityVoiceController.VoicePriorities.None, float waitSeconds = 0f)
     {
         if (voiceController != null)
         {
-            voiceController.SettingBattleVoice(battleVoiceID, afterPriority);
+            voiceController.SettingBattleVoice(battleVoiceID, afterPriority, waitSeconds);
         }
     }
 }
@@ -60,6 +62,12 @@
     int voiceID;
     VoicePriorities beforePriority;
 
+    // The one refused line that is waiting for the voice; valid only while hasWaitingVoice is true.
+    bool hasWaitingVoice;
+    int waitingVoiceID;
+    VoicePriorities waitingPriority;
+    float waitingDeadline;
+
     AudioSource CharacterVoice;
     
     void Start ()
@@ -76,6 +84,31 @@
         }
     }
 
+    void Update()
+    {
+        if (hasWaitingVoice == false)
+            return;
+
+        // Checked first, so that a line which has waited too long is never spoken.
+        if (Time.time > waitingDeadline)
+        {
+            hasWaitingVoice = false;
+            return;
+        }
+
+        if (IsVoicePlaying())
+            return;
+
+        hasWaitingVoice = false;
+        SettingBattleVoice(waitingVoiceID, waitingPriority);
+    }
+
+    void OnDisable()
+    {
+        // A line held before the character left must not be spoken when it comes back.
+        hasWaitingVoice = false;
+    }
+
     IEnumerator LoadVoiceData_IE()
     {
         // The lock is held until the bundle has loaded.
@@ -114,7 +147,31 @@
         return string.Format("{0}/{1}{2}", GetVoicePackForVoiceID(voiceID), "s_", voiceID);
     }
 
-    public void SettingBattleVoice(int battleVoiceID, VoicePriorities afterPriority = VoicePriorities.None)
+    bool IsVoicePlaying()
+    {
+        return CharacterVoice != null && CharacterVoice.isPlaying;
+    }
+
+    void HoldBattleVoice(int battleVoiceID, VoicePriorities priority, float waitSeconds)
+    {
+        // A fallen character does not speak again after its Death line.
+        if (waitSeconds <= 0f || beforePriority == VoicePriorities.Death)
+            return;
+
+        // Only one line is held, and a lower one does not push out a higher one.
+        if (hasWaitingVoice && waitingPriority > priority)
+            return;
+
+        hasWaitingVoice = true;
+        waitingVoiceID = battleVoiceID;
+        waitingPriority = priority;
+        waitingDeadline = Time.time + waitSeconds;
+    }
+
+    /// <summary>
+    /// waitSeconds is how long the line may wait if a higher one is playing; 0 drops it at once.
+    /// </summary>
+    public void SettingBattleVoice(int battleVoiceID, VoicePriorities afterPriority = VoicePriorities.None, float waitSeconds = 0f)
     {
         // Also ignores calls made before Start has read the id, since voiceID is 0 until then.
         if (voiceID <= 0)
@@ -123,13 +180,20 @@
         }
 
         // Once the last clip has finished, a line of any priority may play again.
-        if (CharacterVoice == null || CharacterVoice.isPlaying == false)
+        if (IsVoicePlaying() == false)
             beforePriority = VoicePriorities.None;
 
-        // A line of equal priority replaces the current one. A lower one is dropped while a higher
-        // one plays, as with a Skill line during a Death line.
+        // A line of equal priority replaces the current one. A lower one is not played while a higher
+        // one plays, as with a Skill line during a Death line; it is dropped or, if allowed, held.
         if (beforePriority > afterPriority)
-            return;
+        {
+            HoldBattleVoice(battleVoiceID, afterPriority, waitSeconds);
+            return;
+        }
+
+        // Whatever was waiting is out of place once the character has fallen.
+        if (afterPriority == VoicePriorities.Death)
+            hasWaitingVoice = false;
 
         string path = VoicePath;
         if (afterPriority == VoicePriorities.Skill)
